The path helpers can only give the file name of a path that mixes '/' and '\'. Code that needs the directory part, the extension, or the same path with a different extension has to search for the separators itself, and can easily forget one kind or mistake a dot in a folder name for an extension.

Offer those three operations here, with both separators recognised on every platform. Directory plus file name should give back the original path, and dots in folders or at the start of a name must not count as extensions. Existing results must stay the same.

The only path question these helpers answer today is what the file name is. ExtractFilename finds the last '/' and the last '\', takes whichever sits later, and returns what follows. The position it finds is exactly what a directory helper or an extension helper needs, but it lives in local variables and is gone once the method returns. Anyone who wants the other half of the path has to repeat the search.

That repetition is where mistakes come from. The search is short, but it has two parts, and a version that looks only for '/' works on most inputs and fails on the mixed ones. Extensions are worse, because the obvious approach of taking everything from the last dot ignores separators entirely. For "v1.2/readme" the last dot is at index 2, so that approach yields ".2/readme", which is not an extension of anything.

The framework's own path class is the natural alternative, and I decide against it. It follows the platform's separator, so where that is '/', a '\' is just an ordinary character in a name. The header comment promises that both characters count as separators, and ExtractFilename keeps that promise without asking about the platform. New helpers that answered differently from it on the same string would be worse than having none.

So the first step is to move the two LastIndexOf calls and the comparison out of ExtractFilename into a private helper that returns an index, or -1 when neither separator is present. ExtractFilename then asks that helper and keeps its null check, its -1 branch and its Substring call. The arithmetic is the same, so its results are too. For "dir\sub/file.txt" the backslash is at 3 and the slash at 7; both the present lines and the new ones settle on 7 and return the text from index 8, "file.txt".

For the directory I have to choose between keeping the final separator and cutting it off. I keep it. Cutting it would turn "/file.txt" into an empty directory, the same answer as for a bare "file.txt", and the root would be lost. It would also throw away which kind of separator was used. With it kept, "dir\sub/file.txt" gives "dir\sub/", and gluing the file name back on returns the input exactly, with no need to pick a separator.

This also makes the method very small. The helper's index plus one is the length of the directory part, and -1 plus one is zero, so a path without separators gives an empty string with no special branch. Null or empty input gives null, which matches what ExtractFilename already does for the same input. A caller that uses both then has one convention to remember.

The extension needs its own private helper, because both reading and replacing depend on where it starts. That helper begins at the first character after the last separator, steps over any leading dots, and accepts the last dot only if it lies beyond that point. Otherwise it returns the length of the string, meaning an extension of zero characters at the very end. Returning the length rather than -1 lets both callers pass the value straight to Substring.

On "v1.2/readme" the name starts at index 5 and the only dot is at 2, so the helper returns 11, the length, and the extension is empty. On "dir\sub/file.txt" the name starts at 8 and the dot is at 12, so the extension is ".txt". I include the dot in the result so that a name ending in a bare dot, which gives ".", can still be told apart from a name with no extension, which gives an empty string.

Skipping the leading dots is for names such as ".config", where the dot marks a hidden file rather than an extension. Without that step, a check that accepted a dot at the very start of the name would count the whole name as extension, and replacing it would erase the name altogether. With it, ".config" has no extension while ".config.json" still has ".json". The same step covers "..", the parent folder, which would otherwise appear to end in an extension of a single dot. For a double suffix such as "file.tar.gz" only ".gz" counts, since the last dot decides.

Replacing the extension is the operation with the most decisions. It keeps everything before the extension, so "dir\sub/file.png" with "raw" becomes "dir\sub/file.raw" and the mixed separators survive. I accept the new extension with or without its dot, because both spellings are common and a doubled dot is an easy slip to make. A null or empty extension removes the old one, which also gives callers a way to get a bare name by applying it to the result of ExtractFilename.

A path that ends in a separator names no file, so appending an extension to it would invent a hidden file inside the folder. In that case I return the path unchanged. Null or empty input comes back unchanged as well, as it does in ReplaceSlashWithUnderscores, since both methods transform a string rather than pick a part out of it. The empty check has to come first: for an empty string the last separator is -1 and the length minus one is also -1, so the two conditions agree, but null must never reach the search.

The separators become named constants, along with the dot, and ReplaceSlashWithUnderscores uses them too. Its result does not move: it still replaces the backslash first and the forward slash second, each with an underscore, so "a/b\c" still becomes "a_b_c". SaveableTexture2D and SaveableTexture2DRaw both pass a name through that method, and the names they get must not change. The point of touching it is that the class then states in one spot which characters separate a path.

The header comment should describe the wider job, so I extend it to mention the directory, the file name and the extension, and to say that both separators count on every platform. The public additions are extension methods on string like their neighbours. Whether some other class already offers an extension method of the same name on string still has to be checked, since that could make a call ambiguous, but nothing in the logic depends on it.

Tests should pin down the round trip first: for several paths, including "file.txt", "/file.txt", "dir/" and the mixed one, directory plus file name equals the input. Then come the extension cases: "v1.2/readme", ".config" and "..", which differ from a plain last-dot search, and "file." and "file.tar.gz", which do not. For replacement they should cover both spellings of the new extension, removal through null, a name without an extension, and a trailing separator of each kind. A few existing ExtractFilename and ReplaceSlashWithUnderscores inputs belong there too, to show that sharing the search and the constants leaves them alone.

@@ -1,11 +1,16 @@
 /*
- * String helpers for URL character checks and path handling that treat both '/' and '\' as
- * separators.
+ * String helpers for URL character checks and for path handling: taking the directory, file name
+ * or extension of a path, and swapping the extension. The path helpers treat both '/' and '\' as
+ * separators on every platform.
  */
 namespace IXNOREN.Utils
 {
     public static class StringUtils
     {
+        private const char ForwardSlash = '/';
+        private const char BackSlash = '\\';
+        private const char ExtensionDot = '.';
+
         /// <summary>
         /// Allows ASCII letters, digits and the listed URL punctuation, including '%'.
         /// </summary>
@@ -108,12 +113,50 @@
         }
 
         /// <summary>
+        /// Swaps the extension of the file name, so "dir\sub/file.png" with "raw" becomes
+        /// "dir\sub/file.raw". The new extension may come with or without its dot, and a null or
+        /// empty one drops the old extension. A name without an extension gains the new one. A
+        /// path that ends in a separator names no file and comes back unchanged, as does null or
+        /// empty input.
+        /// </summary>
+        public static string ReplaceExtension(this string s, string extension)
+        {
+            if (string.IsNullOrEmpty(s) || LastSeparatorIndex(s) == s.Length - 1)
+            {
+                return s;
+            }
+
+            string stem = s.Substring(0, ExtensionIndex(s));
+            if (string.IsNullOrEmpty(extension))
+            {
+                return stem;
+            }
+
+            return extension[0] == ExtensionDot ? stem + extension : stem + ExtensionDot + extension;
+        }
+
+        /// <summary>
         /// Turns both '\' and '/' into '_', so "a/b\c" becomes "a_b_c"; null or empty input comes
         /// back unchanged.
         /// </summary>
         public static string ReplaceSlashWithUnderscores(this string s)
         {
-            return string.IsNullOrEmpty(s) ? s : s.Replace('\\', '_').Replace('/', '_');
+            return string.IsNullOrEmpty(s) ? s : s.Replace(BackSlash, '_').Replace(ForwardSlash, '_');
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last separator of either kind:
+        /// "dir\sub/file.txt" gives "dir\sub/", so directory plus file name is the input again. A
+        /// path without a separator gives an empty string, and null or empty input gives null.
+        /// </summary>
+        public static string ExtractDirectory(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            return s.Substring(0, LastSeparatorIndex(s) + 1);
         }
 
         /// <summary>
@@ -128,17 +171,52 @@
                 return null;
             }
 
-            int lastForwardSlash = s.LastIndexOf('/');
-            int lastBackSlash = s.LastIndexOf('\\');
+            int lastSlash = LastSeparatorIndex(s);
+            if (lastSlash == -1)
+            {
+                return s; // Whole thing is the file name
+            }
+
+            return s.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name with its dot: "a.b/file.tar.gz" gives ".gz".
+        /// Only the file name is searched, and its leading dots do not start an extension, so
+        /// "a.b/file" and ".config" both give an empty string. Null or empty input gives null.
+        /// </summary>
+        public static string ExtractExtension(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            return s.Substring(ExtensionIndex(s));
+        }
+
+        // Index of the last separator of either kind, or -1 when there is none.
+        private static int LastSeparatorIndex(string s)
+        {
+            int lastForwardSlash = s.LastIndexOf(ForwardSlash);
+            int lastBackSlash = s.LastIndexOf(BackSlash);
             // Takes whichever separator occurs later; LastIndexOf returns -1 when one is absent,
             // so the other one wins.
-            int lastSlash = lastForwardSlash > lastBackSlash ? lastForwardSlash : lastBackSlash;
-            if (lastSlash == -1)
-            {
-                return s; // Whole thing is the file name
-            }
-
-            return s.Substring(lastSlash + 1);
+            return lastForwardSlash > lastBackSlash ? lastForwardSlash : lastBackSlash;
+        }
+
+        // Index of the dot that starts the extension, or the length of s when there is none.
+        private static int ExtensionIndex(string s)
+        {
+            int nameStart = LastSeparatorIndex(s) + 1;
+            // Leading dots belong to the name, as in ".config" or "..".
+            while (nameStart < s.Length && s[nameStart] == ExtensionDot)
+            {
+                nameStart++;
+            }
+
+            int lastDot = s.LastIndexOf(ExtensionDot);
+            return lastDot > nameStart ? lastDot : s.Length;
         }
     }
 }
